Several checks in the scene switch tests can pass without the behaviour they describe. The menu load never confirms what was running beforehand. Going back with nothing to leave is watched for one frame only. A restored menu isn't shown to be new or uncovered. A pending load counts as dropped even if the loading screen has stopped accepting loads.

Please make these tests establish their starting state, follow each switch to its end, and cover hiding partway through the delay and loading again afterwards. Otherwise a broken switch could go unnoticed. Keep all existing checks; only the tests should change.

The weakness here is in what the tests can prove, not in the switching code itself. Several assertions describe an end state without showing that it differs from the state before the action, or they look too early to see the action finish. Such an assertion stays green when the behaviour is broken, so I treat it as a fault in the test logic.

The menu load is the clearest case. The test takes the current menu and the loading screen, calls LoadMenu and at once asserts that loading.Enabled is true. If the screen had never been hidden after boot, that assertion would hold even if LoadMenu showed nothing. I want the test to state first that the screen is hidden, that the menu it holds exists and is the logic the manager returns, and that the Menu_Promo scene is loaded. With Enabled already true at the start, the present lines pass and the new ones stop at the false check.

The Menu_Promo precondition rests on an inference. An unloaded scene and a misspelled scene name both report isLoaded as false, so any later claim that the scene is gone needs it to have been there. The booted menu probably loads it, but that still has to be checked by running the test. If it turns out not to be loaded at that point, the later claim about it proves nothing and a different scene should be chosen.

At the other end of the same test, the loading screen is hidden by frame 125 and the end screen object can be found. Nothing there says which menu is running once the screen is gone. A switch that builds a menu and then replaces it again would look the same, so I compare the manager's logic with the new menu the test already holds.

HandleBack(null) is followed by a single Step and one check that the loading screen is off. Switches take many frames, so one frame says little. Suppose the null call wrongly queued a menu load that shows its screen ten frames later: after one frame Enabled is false and the present check passes. Running 70 more frames and then asserting that the screen is still off and that the menu is the same object catches it, whether the screen is still up or the menu has already been replaced. I keep the one-frame check, because an immediate flash of the screen is a separate mistake.

The game logic has a smaller gap. After the template loads, the test checks CGameLogicTemplate.Instance, while the pause logic is looked up through the manager. The claim after going back is that the manager no longer returns the game, and that only means removal if the manager returned it earlier. Asserting that both routes give the same object closes this.

For the return to the menu, a non-null Instance is too weak. It would accept the old menu object being put back, and it says nothing about the loading screen. I hold on to the menu from before the game, require a different one afterwards, and require the manager to agree with Instance. Then I run another 60 frames and expect the loading screen to be hidden with that same menu still in place. That makes 130 frames after HandleBack, slightly more than the 125 a direct menu load is given; I expect both routes to take about the same time, but the margin should be confirmed on a run.

The delayed load test is supposed to show that the load runs only while the screen is shown, yet it never looks at Enabled around the first ShowDelayedLoading. I add a hidden check before it and a shown check after it. The comment also says the load runs once, but counting at frame 120 cannot rule out a repeat. If a faulty screen ran the load at frame 70 and again at frame 140, loads would be 1 at the present check. After 120 further frames it would be at least 2, and the new assertion fails.

The hide case has the most serious hole. Imagine a screen that ignores every ShowDelayedLoading after its first load. The second call does nothing, HideLoading does nothing useful, and loads is still 1 after 120 frames, so the test reports a dropped load that was never pending. A later load that is allowed to finish settles this: its own counter must reach 1, and on the faulty screen it stays 0. A separate counter also keeps loads at 1, which shows that the dropped load does not come back with the next showing.

The present case hides the screen in the same frame it is shown, before any delay has elapsed. I add a second one that waits 30 frames, which is safely under the 60-frame lower limit, and then hides. The later load follows it and is checked at 59 frames as well as at 120, so a delay left half elapsed by the hidden showing would appear as a load arriving too early.

I considered shared helpers for these preconditions, but each test boots the same way and then needs different checks, and reads better with its checks beside the action. I assert that the screen is hidden only after the 120 frames, not immediately after HideLoading, because the tests shouldn't demand an instant hide that nothing here promises. The existing assertions all stay, and no game code has to change for this.

@@ -19,6 +19,13 @@
 		CDralaviaMenuScreen oldMenu = CDralaviaMenuScreen.Instance;
 		CLoadingScreen loading = CLoadingScreen.currentInstance;
 		Image bar = loading.FindElement<Image>("ProgressBar");
+		// The booted menu is the running logic, its promo scene is loaded and the loading screen is
+		// hidden, so the checks below see the switch and not what was there before it.
+		Assert.NotNull(oldMenu);
+		Assert.Same(oldMenu, CLogicManager.Instance.GetLogic<CDralaviaMenuScreen>());
+		Assert.True(SceneManager.GetSceneByName("Menu_Promo").isLoaded);
+		Assert.False(loading.Enabled);
+
 		// The loading screen shows at once.
 		CLogicStarter.LoadMenu(CDralaviaMenuScreen.MenuScreens.CREDITS, oldMenu);
 
@@ -45,6 +52,8 @@
 		Assert.InRange(bar.fillAmount, 0.2f, 0.9f);
 
 		EnginePlayer.RunFrames(60);
+		// The new menu is still the running one when the loading screen goes away.
+		Assert.Same(newMenu, CLogicManager.Instance.GetLogic<CDralaviaMenuScreen>());
 		// By frame 125 the loading screen is hidden.
 		Assert.False(loading.Enabled);
 		Assert.NotNull(GameObject.Find("EndScreen_Menu"));
@@ -54,15 +63,25 @@
 	public void HandleBackReturnsFromAGameLogicToTheMenuRemovingTheLogicsAboveIt()
 	{
 		TestGame.Boot(90, SceneObjects.Menu);
+		CDralaviaMenuScreen oldMenu = CDralaviaMenuScreen.Instance;
+		Assert.NotNull(oldMenu);
 		// With no logic to leave, HandleBack doesn't show the loading screen.
 		CLogicStarter.HandleBack(null);
 		EnginePlayer.Step();
 		Assert.False(CLoadingScreen.currentInstance.Enabled);
+		// It doesn't start a switch that shows up later either: the same menu keeps running.
+		EnginePlayer.RunFrames(70);
+		Assert.False(CLoadingScreen.currentInstance.Enabled);
+		Assert.Same(oldMenu, CDralaviaMenuScreen.Instance);
+		Assert.Same(oldMenu, CLogicManager.Instance.GetLogic<CDralaviaMenuScreen>());
 
 		CLogicStarter.LoadGameTemplate(CDralaviaMenuScreen.Instance);
 		EnginePlayer.RunFrames(70);
 		CGameLogicTemplate game = CGameLogicTemplate.Instance;
 		Assert.NotNull(game);
+		// The manager has the game logic now, so not finding it after going back means it was
+		// removed.
+		Assert.Same(game, CLogicManager.Instance.GetLogic<CGameLogicTemplate>());
 		Assert.NotNull(CLogicManager.Instance.GetLogic<Game.HudPause.CHudPause>());
 		Assert.Equal("GameTemplateScene", SceneManager.GetActiveScene().name);
 		// While the game template runs, the menu logic is gone.
@@ -74,7 +93,16 @@
 		Assert.Null(CLogicManager.Instance.GetLogic<CGameLogicTemplate>());
 		Assert.Null(CLogicManager.Instance.GetLogic<Game.HudPause.CHudPause>());
 		Assert.False(SceneManager.GetSceneByName("GameTemplateScene").isLoaded);
-		Assert.NotNull(CDralaviaMenuScreen.Instance);
+		CDralaviaMenuScreen newMenu = CDralaviaMenuScreen.Instance;
+		Assert.NotNull(newMenu);
+		// The restored menu is a new instance, and it is the running logic.
+		Assert.NotSame(oldMenu, newMenu);
+		Assert.Same(newMenu, CLogicManager.Instance.GetLogic<CDralaviaMenuScreen>());
+
+		// The loading screen then goes away and leaves that menu in place.
+		EnginePlayer.RunFrames(60);
+		Assert.False(CLoadingScreen.currentInstance.Enabled);
+		Assert.Same(newMenu, CDralaviaMenuScreen.Instance);
 	}
 
 	[Fact]
@@ -83,7 +111,10 @@
 		TestGame.Boot(90, SceneObjects.Menu);
 		CLoadingScreen loading = CLoadingScreen.currentInstance;
 		int loads = 0;
+		// The screen is hidden after booting, and asking for a delayed load shows it.
+		Assert.False(loading.Enabled);
 		loading.ShowDelayedLoading(() => loads++);
+		Assert.True(loading.Enabled);
 		loading.Progress = 0.5f;
 		loading.Progress = 0.3f;
 		// A lower value doesn't lower the progress, but Reset takes it back to 0.
@@ -99,10 +130,35 @@
 		// progress to 1.
 		Assert.Equal(1f, loading.Progress);
 
+		// Waiting as long again doesn't repeat it.
+		EnginePlayer.RunFrames(120);
+		Assert.Equal(1, loads);
+
 		loading.ShowDelayedLoading(() => loads++);
+		Assert.True(loading.Enabled);
 		// Hiding the screen first drops the pending load.
 		loading.HideLoading();
 		EnginePlayer.RunFrames(120);
+		Assert.False(loading.Enabled);
+		Assert.Equal(1, loads);
+
+		// Hiding it partway through the delay drops the load too.
+		loading.ShowDelayedLoading(() => loads++);
+		EnginePlayer.RunFrames(30);
+		Assert.True(loading.Enabled);
+		loading.HideLoading();
+		EnginePlayer.RunFrames(120);
+		Assert.False(loading.Enabled);
+		Assert.Equal(1, loads);
+
+		// The screen still takes a new load afterwards, with the full delay, and the dropped ones
+		// don't come back with it.
+		int laterLoads = 0;
+		loading.ShowDelayedLoading(() => laterLoads++);
+		EnginePlayer.RunFrames(59);
+		Assert.Equal(0, laterLoads);
+		EnginePlayer.RunFrames(61);
+		Assert.Equal(1, laterLoads);
 		Assert.Equal(1, loads);
 	}
 }
